The pharmacy model documents that service levels are reported as "Y", "N" or "N/A", and that only "Y" means supported, but the rule exists only as a comment. Anyone filling in a pharmacy has to translate each value by hand, and can easily get "N/A" wrong or miss a flag. Let the model take the reported values and set all its service level flags by the documented rule.

The service level flags are plain settable booleans, while the values that feed them are text. The comment on ServiceLevelCancelRxCancelRxResponse says they arrive as "Y", "N" or "N/A", and that "Y" becomes true and everything else false. Nothing in the property applies that: it stores whatever boolean it is given. The translation therefore falls to whoever populates the object, and a natural slip such as testing for anything other than "N" marks a pharmacy reporting "N/A" as supporting the message.

I want the rule in code next to the flags it governs, in two pieces. IsServiceLevelSupported is a static method that translates a single value, so code that only has one value can still use it. ApplyServiceLevels takes one reported value for each of the eight flags and assigns them all through that method. Its parameters are all required: if they were optional, leaving one out would silently turn that flag off, whereas a required parameter makes the omission a compile error. Eight strings in a row can be passed in the wrong order, so the parameter names follow the flag names and callers can use named arguments.

The other route would be string properties holding the raw values, with the booleans computed from them. I prefer not to do that. This is a contract model, probably serialized somewhere, and extra public properties could show up in the payload. Making the flags computed would also break code that assigns them directly. Methods add no data members, and the flags keep their public setters, so existing assignments go on working.

The comparison is exact, because the documented rule names "Y" and sends everything else to false. So a lowercase "y", a padded "Y ", an empty string and null all give false, and null needs no special branch since string equality handles it. I am deliberately not trimming or ignoring case, as that would widen the rule beyond what is written. As an example, take a fresh pharmacy whose cancel value is "Y" and whose fill value is "N/A". Today both flags stay false until the caller translates and assigns them. With ApplyServiceLevels, ServiceLevelCancelRxCancelRxResponse becomes true and ServiceLevelRxFill becomes false. Applying "N" for the cancel value later turns that flag back to false, because every call overwrites all eight.

The comment that tells the reader to do the translation should now point to the two methods, otherwise it still reads as a manual chore. Tests should pin IsServiceLevelSupported for "Y", "N", "N/A", "y" and null. They should also call ApplyServiceLevels eight times with "Y" in a single position each time and check that only the matching flag is true, which would catch a crossed assignment. One more case should start with every flag true, apply "N/A" throughout and expect all of them false.

@@ -43,7 +43,8 @@
         /// Surescripts determines all available service levels for each pharmacy.
         /// each of these values come back from Surescripts in the format of "Y", "N", "N/A".
         /// <para />
-        /// translate this by "Y" to true, and everything else to false
+        /// "Y" translates to true, and everything else to false, as in <see cref="IsServiceLevelSupported"/>.
+        /// <see cref="ApplyServiceLevels"/> sets all of the flags this way.
         /// </summary>
         public bool ServiceLevelCancelRxCancelRxResponse { get; set; }
 
@@ -81,5 +82,37 @@
         /// True only for "Y" for Rx fill.
         /// </summary>
         public bool ServiceLevelRxFill { get; set; }
+
+        /// <summary>
+        /// Translates one reported service level value: exactly "Y" gives true,
+        /// anything else, including "N", "N/A" and null, gives false.
+        /// </summary>
+        public static bool IsServiceLevelSupported(string reportedValue)
+        {
+            return reportedValue == "Y";
+        }
+
+        /// <summary>
+        /// Sets every service level flag from its reported value, overwriting the current flags.
+        /// </summary>
+        public void ApplyServiceLevels(
+            string cancelRxCancelRxResponse,
+            string eligibility,
+            string epcs,
+            string medicationHistory,
+            string newRx,
+            string refillRequestRefillResponse,
+            string rxChangeRxChangeResponse,
+            string rxFill)
+        {
+            ServiceLevelCancelRxCancelRxResponse = IsServiceLevelSupported(cancelRxCancelRxResponse);
+            ServiceLevelEligibility = IsServiceLevelSupported(eligibility);
+            ServiceLevelEPCS = IsServiceLevelSupported(epcs);
+            ServiceLevelMedicationHistory = IsServiceLevelSupported(medicationHistory);
+            ServiceLevelNewRx = IsServiceLevelSupported(newRx);
+            ServiceLevelRefillRequestRefillResponse = IsServiceLevelSupported(refillRequestRefillResponse);
+            ServiceLevelRxChangeRxChangeResponse = IsServiceLevelSupported(rxChangeRxChangeResponse);
+            ServiceLevelRxFill = IsServiceLevelSupported(rxFill);
+        }
     }
 }
